Once the captain of an occupation ship stops the engine because something came close ahead, nothing ever starts it again. The only start happens when the captain is activated. A ship that brakes for a passing vessel or a drifting object therefore stays dead in the water after the way is clear, until something deactivates and reactivates it. The captain should resume on its own. When no hit nearer than the stop distance has been seen for a configurable number of seconds, the engine should start again. That delay belongs in the captain's data, as timeStartEngine, defaulting to one second. Deactivating the captain should also stop this watching.

The captain builds a ViewRayArea that looks along the model's forward axis. Every reported hit whose distance is below data.distanceStopEngine invokes the stop action. Activate invokes the start action once and then enables the view. That is the only place the start action is ever called. The stop decision is made per hit, but there is no opposite decision, so stopping is effectively latched. For example, with distanceStopEngine at 5, a hit at 3.2 stops the engine. If the obstacle then moves away and every later hit is at 8 or beyond, or there are no hits at all, the ship stays stopped forever. The class already has a lookEnemy Task field that Destroy stops but nothing ever starts. That strongly suggests a watching loop was intended here and never written.

The view only reports hits, not their absence, so the callback alone cannot detect "clear". I need something that ticks independently of hits. I will keep the time of the most recent close hit, and a flag saying the engine is currently held by an obstacle. A coroutine run through lookEnemy then checks every frame. If the flag is set and Time.time minus that last hit time has reached data.timeStartEngine, it clears the flag and invokes onStartEngine. Any new close hit sets the flag and refreshes the time again, so a lingering obstacle keeps the engine stopped.

I considered restarting on the first far hit instead, that is, any hit at or beyond distanceStopEngine. That fails when the obstacle simply leaves the ray area, because then there are no hits at all. It also flickers when rays alternate between a near and a far surface in the same frame. A time-based grace period avoids both problems. It also needs nothing from the hit info beyond the distance the callback already reads. Using the existing Task type from the TaskManager library, constructed with an IEnumerator, matches the field and its Stop call. The coroutine's return type needs System.Collections, so that import is added next to System.Collections.Generic.

The stop callback itself keeps its current behaviour. It still invokes onStopEngine on every close hit, as today; it now also sets engineStopped and lastObstacleTime. I deliberately do not turn it into a once-per-obstacle notification. Callers probably rely on the current repeated calls being harmless, and changing that is not what this task asks for. The constructor comment is extended to mention the recorded hit time.

In Activate, I reset engineStopped to false before invoking the start action. Any hits the view reports while it is being enabled then set it again correctly, and the existing ordering comment stays true. After the view is enabled, I stop any previous look task and start a fresh one. ShipOccupation calls Activate more than once over the ship's life, so without stopping the old task first, two loops would run side by side. Deactivate gets the matching teardown: it stops the task and clears the field. A deactivated captain should not start the engine behind the caller's back. Destroy already stops lookEnemy and needs no change. The header comment described Deactivate as only switching the view off, which becomes false, so I rewrite it to describe the restart and the task's lifetime.

Dispose only nulls references and does not stop the task. The loop therefore runs while data is not null. After Dispose it ends on its next iteration instead of dereferencing a null data. It also reads onStartEngine through the field, which Dispose nulls, so no start fires after disposal.

The new data field is timeStartEngine, with an initializer of 1f. Unity uses the initializer for fields that existing serialized assets do not contain. Older ship data keeps loading and gets a one-second grace period rather than zero. Zero would restart the engine on the very next frame after a close hit stops coming. With no other change, that would look like jitter whenever the view reports less often than once per frame. Designers may need a delay longer than the view's reporting interval, which probably depends on viewData.

Here is a worked example with distanceStopEngine 5 and timeStartEngine 1. A hit at 3.2 arrives at Time.time 10.0, and similar hits keep arriving until 12.0. Today the engine stops at 10.0 and never restarts. With the new lines, stop is invoked at each of those hits, and engineStopped stays true with lastObstacleTime at 12.0. The loop sees 12.5 minus 12.0 below 1 and waits. At 13.0 the difference reaches 1, so it invokes onStartEngine once and clears the flag. A hit at exactly 5 still does not count as close, because the comparison stays strictly less-than.

A test should pin down several things. There must be a restart after the delay once close hits stop. There must be no restart while close hits keep arriving within the delay. Deactivate must prevent a pending restart. Reactivating must leave exactly one loop running. Calling Destroy or Dispose while the engine is held must not produce a later start call.

@@ -1,11 +1,13 @@
 /*
  * Gives an occupation ship's captain a forward ray view that stops the engine when something is
- * close ahead. The constructor wires the view's hit callback to the stop action. Activate fires
- * the start action and then enables the view, while Deactivate only switches the view off. Dispose
- * only drops references; Destroy stops the look task and the view.
+ * close ahead and starts it again once nothing has been close for timeStartEngine seconds. The
+ * constructor wires the view's hit callback to the stop action. Activate fires the start action,
+ * enables the view and starts the look task that restarts the engine; Deactivate switches the view
+ * off and stops that task. Dispose only drops references; Destroy stops the look task and the view.
  */
 namespace Battleships.Ships {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using Modes;
     using Cannons;
@@ -16,6 +18,10 @@
     public class CapitanOccupation : IDisposable {
         Transform tr;
         private Task lookEnemy;
+        // Set while the engine is held by an obstacle; lastObstacleTime is the Time.time of the
+        // most recent hit nearer than distanceStopEngine.
+        private bool engineStopped;
+        private float lastObstacleTime;
 
         private Side side;
         CapitanOccupationData data;
@@ -35,11 +41,14 @@
 
             this.data = data;
             // The view looks along the model's local forward axis. Each reported hit nearer than
-            // distanceStopEngine fires the stop action: with 5, a hit at 3.2 stops the engine and
-            // a hit at exactly 5 does not.
+            // distanceStopEngine fires the stop action and marks the engine as held: with 5, a hit
+            // at 3.2 stops the engine and a hit at exactly 5 does not. The time of the hit is kept
+            // so the look task can tell when the way ahead has been clear long enough.
             view = new ViewRayArea(data.viewData, new ViewPoint(tr, Vector3.forward),
                                    x => {
                                        if (x.hitInfo.distance < data.distanceStopEngine) {
+                                           engineStopped = true;
+                                           lastObstacleTime = Time.time;
                                            onStopEngine?.Invoke();
                                        }
                                    });
@@ -62,17 +71,36 @@
             this.side = side;
             // The engine is started before the view is enabled, so a stop caused by the view's
             // first hits comes after the start, not before it.
+            engineStopped = false;
             onStartEngine?.Invoke();
             view.Activate(data.parts, null);
+            lookEnemy?.Stop();
+            lookEnemy = new Task(LookForClearWay());
         }
 
         public void Deactivate() {
             view.Deactivate();
+            lookEnemy?.Stop();
+            lookEnemy = null;
+        }
+
+        // Runs once a frame while active. When the engine is held and no close hit has come for
+        // timeStartEngine seconds, the engine is started again; a new close hit stops it anew.
+        private IEnumerator LookForClearWay() {
+            while (data != null) {
+                if (engineStopped && Time.time - lastObstacleTime >= data.timeStartEngine) {
+                    engineStopped = false;
+                    onStartEngine?.Invoke();
+                }
+                yield return null;
+            }
         }
 
         [Serializable]
         public class CapitanOccupationData {
             public float distanceStopEngine;
+            // Seconds without a hit nearer than distanceStopEngine before a held engine restarts.
+            public float timeStartEngine = 1f;
             public List<string> parts;
             public ViewRayArea.ViewRayAreaData viewData;
         }
